The number boxes on the border style wizard page can only be changed by typing or by dragging the slider beside them. Nudging a shadow distance or a transparency by one means retyping the number or aiming at a small slider movement, which is slow when judging the effect on the chart. While one of these boxes has the focus, the Up and Down arrow keys should raise or lower its value by one, updating slider and chart as typing does. Stepping should stop quietly at the ends of the allowed range. Typed entries must keep being accepted and rejected exactly as now.

The page pairs each number box with a slider. Typed text that parses as an integer is checked against a range, written to the slider, and then read back from the slider into the border style before the chart lays out again. Nothing in this path deals with arrow keys, so in a single-line text box Up and Down merely move the caret. For settings that are judged by eye, a step of one is the most useful adjustment, and it is the one the page makes awkward.

I want the keys handled by the page itself, not by a KeyDown handler on each box. Four handlers would need four event hookups, probably in the designer half of this partial class, and would repeat the same logic. Overriding ProcessCmdKey on the user control needs no hookup, because WinForms offers a command key to the focused control's parents before the box acts on it. The wizard creates this page for its border step and again for annotations, so both instances gain the keys without any change to the code that hosts them.

The step starts from the slider value and not from the box text. An accepted entry is written to the slider first, so the slider carries the number in use, and I avoid parsing the text a second time. It also gives a sensible answer when the box has been cleared: with the slider at 12 and the box empty, Down puts 11 in the box. Starting from the text would need a special case for that.

The stepped number is only written to the box's Text. That raises TextChanged, so the existing handler parses it, checks it, sets the slider and the property, and calls RecalcLayout. With the gradient shadow distance at 7, Up today leaves the box at 7 and shifts the caret; afterwards the box reads 8, and the normal handler carries 8 to the slider and the style. Writing the property directly from the key handler would make a second route that could drift from the first.

The limits need care, because passing 31 through that route would bring up the range message, which is irritating for someone simply holding a key down. I therefore clamp before writing. At 30, Up writes 30 again, the text does not change, and no message appears. At 1, Down behaves the same way. The key still counts as handled at a limit, so the caret does not start wandering there.

Clamping makes the bounds matter in two roles, so the 1 to 30 range shared by the three size boxes becomes a pair of constants used by both the checks and the stepping. The old test is number < 31 and the new one is number <= MaxEffectSize with the constant at 30; for integers these accept the same values. Typing 30 passes under both, and typing 31 or 0 fails under both. The comment calling the upper bound exclusive has to change with it. Transparency is on a 0 to 100 scale used by one box only, so I pass those two numbers directly; its typing check should be confirmed to accept exactly that range.

Only the bare keys are taken. Because keyData includes modifiers, Shift+Up or Alt+Down does not match and goes to the base method, as does every key when none of the four boxes has the focus, so a focused slider keeps its own arrow behaviour. Assigning Text also puts the caret at the front, where the next digit typed would land before the number, so I select the whole entry after a step and typing then replaces it.

A test should pin down a step each way in every box, checking that box, slider and style property agree afterwards. It should also cover Up at 30 and at 100, Down at 1 and at 0, all without a message, and a step from a cleared box. Typing 30 and 31 into each size box guards the rewritten comparisons.

@@ -19,6 +19,45 @@
 {
 	internal partial class WizardBorderStyle : System.Windows.Forms.UserControl
 	{
+        // Inclusive limits shared by the shadow distance, edge amount and faded edge boxes.
+        private const int MinEffectSize = 1;
+        private const int MaxEffectSize = 30;
+
+        /// <summary>
+        /// Up and Down step the number in the focused text box by one. The step starts from the
+        /// slider, which holds the last accepted value even while the box is blank.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                int step = (keyData == Keys.Up) ? 1 : -1;
+                if (txtGradientShadowDistance.Focused)
+                    return StepEntry(txtGradientShadowDistance, sliderGradientShadowDistance.Value + step, MinEffectSize, MaxEffectSize);
+                if (txtRaisedLoweredEdge.Focused)
+                    return StepEntry(txtRaisedLoweredEdge, sliderRaisedLoweredEdge.Value + step, MinEffectSize, MaxEffectSize);
+                if (txtRaisedLoweredTransparency.Focused)
+                    return StepEntry(txtRaisedLoweredTransparency, sliderRaisedLoweredTransparency.Value + step, 0, 100);
+                if (txtFadedEdgeDistance.Focused)
+                    return StepEntry(txtFadedEdgeDistance, sliderFadedEdgeDistance.Value + step, MinEffectSize, MaxEffectSize);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Writes the number, held within the limits, into the box. The box's TextChanged handler
+        /// then applies it as if it had been typed. Returns true to mark the key as handled.
+        /// </summary>
+        private static bool StepEntry(System.Windows.Forms.Control box, int number, int min, int max)
+        {
+            box.Text = Math.Max(min, Math.Min(max, number)).ToString();
+            // Setting the text moves the caret to the front, so select the entry for retyping.
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
+            return true;
+        }
+
         /// <summary>
         /// The picked color goes straight to the shadow color; color pickers need no validation,
         /// unlike the paired text boxes.
@@ -66,8 +105,8 @@
 				}
 				if (intCheck)
 				{
-					// The upper bound is exclusive, so 30 is accepted and 31 is rejected.
-					if (number >= 1 &&  number < 31 )
+					// Both limits are inclusive, so 30 is accepted and 31 is rejected.
+					if (number >= MinEffectSize && number <= MaxEffectSize)
 					{
 						// The slider is set first, and the property is read from it, so the slider
 						// and the property cannot disagree.
@@ -128,7 +167,7 @@
 				}
 				if (intCheck)
 				{
-					if (number >= 1 &&  number < 31 )
+					if (number >= MinEffectSize && number <= MaxEffectSize)
 					{
 						sliderRaisedLoweredEdge.Value = number;
 						SelectBorderStyle().RaisedLoweredEdgeAmount = sliderRaisedLoweredEdge.Value;
@@ -230,7 +269,7 @@
 				}
 				if (intCheck)
 				{
-					if (number >= 1 &&  number < 31 )
+					if (number >= MinEffectSize && number <= MaxEffectSize)
 					{
 						sliderFadedEdgeDistance.Value = number;
 						SelectBorderStyle().FadedEdgeDistance = sliderFadedEdgeDistance.Value;
